A delivery round leaves no trace in the console. When testing, nobody can tell where the gift pickup or the target appeared, who is carrying the gift, whether a death dropped it, or what end-of-game cleanup removed. The odd states crash with a bare null reference and give no hint of the cause. These states are a target taken with no gift carried, a carried gift with no player above it, and a carrier dying while no target exists. Each step of the objective should be reported clearly. The two crash cases should log an error or warning and carry on instead of throwing.

This component runs one delivery objective from start to finish. It spawns a pickup on a free cell. When the pickup is taken it parents a gift to the player's head and creates or reactivates a target. On the carrier's death it moves the pickup to ground level and hides the target. On end of game it destroys whatever exists. None of these steps writes anything to the console. The whole round is visible only in the scene view, and only while it is happening.

Positions are the main gap. `CreateObjective` and `CreateTarget` both place objects at `NetMapController.Instance.GetFreeIndex(true)`. `OnPlayerDead` computes a drop point by zeroing `y` of the gift's world position. If a pickup ends up somewhere unreachable, the log gives no way to tell which of these produced it. So I want a line after each placement with the resulting position. For the first pickup that is the spawn cell. For the target it is the position once `CreateTarget` returns, logged in `OnItemTaken` so a fresh spawn and a reactivation report the same way. For a drop it is `point`.

Ownership changes are the second gap. `PutOnPlayerHead` is where the gift becomes attached. Logging the player's name and the gift's world position there, after the position line, records who carries it and confirms the head slot was used. When the target is taken I log completion. If `delivery` is null at that moment, I log a warning instead. The code completes the objective whether or not a gift is carried. I keep that behaviour, since the map item system decides when the target can be taken. But a completion with no carried gift is almost certainly a sequencing problem worth flagging. `Destroy(null)` in that branch is harmless, so nothing else there changes.

The reactivation branch in `CreateTarget` gets its own line. Its comment says it exists so the target is not respawned on a new cell. A log stating that the hidden target was reactivated at its old position confirms that path actually runs after a drop.

`OnPlayerDead` is where crashes can happen today. Its guard calls `delivery.GetComponentInParent<IPlayer>().GetPlayerNumber()` in the same expression as the null check on `delivery`. If the gift is ever parented under something without an `IPlayer`, such as a head slot on a prefab that lacks the component, this throws a NullReferenceException from inside an event handler. Event invocation probably stops at the first throwing subscriber, so other listeners to `PlayerDead` would miss the death too. I split the guard into three steps. First, return if no gift is carried. Next, resolve the carrier once. If that fails, log an error naming the gift and the dead player's number and return without touching anything. Finally, return if the number does not match. The error plus early return is deliberate. With no identity we cannot tell whether this death was the carrier's, and leaving the gift in place is safer than dropping it for the wrong player.

The same handler calls `target.SetActive(false)` without a check. Normally `target` is set because a carried gift implies `CreateTarget` ran. But `OnEndGame` destroys the target, and any other path that clears it would turn a death into a crash. I guard it and log a warning in the null case. The pickup has already been re-spawned and the gift is destroyed either way, so the round can still continue. I also make the comment say the target is hidden until the gift is taken again, which matches the reactivation in `CreateTarget`.

`OnEndGame` gets one summary line before cleanup, with three booleans for target, carried gift and pickup. That shows what state the round was in when the game ended without changing the order of the destroys.

For the mechanics, I add a single tag constant and three small helpers around `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. Each prefixes the tag and passes `this` as context, so clicking a console entry selects this objective's object. I considered calling `Debug.Log` inline everywhere. The prefix and context would then be repeated ten times and would drift. I also considered a serialized verbosity switch. That would add a field to the prefab's serialized data for little gain, since these messages fire a handful of times per round. `UnityEngine` is already imported, so no new using is needed.

Here is a concrete case. Player 2 carries the gift, the head is at (3, 1.8, 5), and `PlayerDead` fires with 2. Today the pickup is re-instantiated at (3, 0, 5), the target is hidden, the gift is destroyed, and the console stays empty. Afterwards the same objects change the same way, and the console shows "[ObjectiveDelivery] Carrier 2 died; gift pickup dropped at (3.0, 0.0, 5.0)". If `PlayerDead` fires with 1 while player 2 carries, both versions return without output. I do not log non-carrier deaths because every death in the match passes through here, and that would bury the useful lines.

In the failure case, `PlayerDead` fires with 2 and the gift's parents carry no `IPlayer`. Today that is a NullReferenceException with no message about the gift. Afterwards it is one error line naming the gift and player 2, and the handler returns. The gift stays on its parent and the target stays visible. That outcome is the visible behavioural difference, and the task states it.

Edge cases: `player.name` is read in `PutOnPlayerHead` and in the gift branch of `OnItemTaken`, where `player` is already dereferenced by `GetComponent`, so this adds no new null risk there; the target branch of `OnItemTaken` reads `player.name` with no earlier dereference. `target.transform.position` is read right after `CreateTarget`, which always leaves `target` non-null. The interface null check works for a missing component. The menu code only instantiates this component through a prefab, and the menu test only counts instances, so none of this affects them.

A play-mode test should pin down these cases. A full round should produce the spawn, attach, target and completion lines in that order. A non-carrier death should produce no drop line. A carrier death should log a drop point with `y` equal to 0. A gift parented under an object without `IPlayer` should log an error and leave `delivery` alive. A carrier death with `target` cleared should log a warning and still re-spawn the pickup.

@@ -16,6 +16,10 @@
     private GameObject objective;
     private GameObject delivery;
     private GameObject target;
+
+    // Prefix for every console message from this objective, so a delivery round can be followed
+    // in the log among other systems.
+    private const string LogTag = "[ObjectiveDelivery]";
 
     void Start()
     {
@@ -36,7 +40,8 @@
     private void CreateObjective()
     {
         objective = Instantiate(objectivePrefab);
-        objective.transform.position = NetMapController.Instance.GetFreeIndex(true);        
+        objective.transform.position = NetMapController.Instance.GetFreeIndex(true);
+        Log($"Spawned gift pickup on free cell {objective.transform.position}");
     }
     
     private void CreateTarget()
@@ -46,6 +51,7 @@
         if (target != null)
         {
             target.SetActive(true);
+            Log($"Gift taken again; reactivated hidden target at {target.transform.position}");
             return;
         }
         
@@ -59,9 +65,18 @@
         {
             PutOnPlayerHead(player);
             CreateTarget();
+            Log($"Delivery target for {player.name} is at {target.transform.position}");
         }
         else if (type == UnitType.BonusGiftTarget)
         {
+            if (delivery == null)
+            {
+                LogWarning($"{player.name} took the delivery target while no gift is carried; completing anyway");
+            }
+            else
+            {
+                Log($"{player.name} took the delivery target; delivery complete");
+            }
             Events.ObjectiveCompleted?.Invoke(ObjectiveType.Delivery);
             Destroy(delivery);
             // Destroying this object runs OnDestroy, which unsubscribes from all three events.
@@ -77,6 +92,7 @@
         // The next line then sets the exact world position.
         delivery.transform.SetParent(slots.head.transform, false);
         delivery.transform.position = slots.head.position;
+        Log($"Gift attached to head of {player.name} at {delivery.transform.position}");
     }
 
     /// <summary>
@@ -85,7 +101,19 @@
     /// </summary>
     private void OnPlayerDead(int playerNum)
     {
-        if (delivery == null || delivery.GetComponentInParent<IPlayer>().GetPlayerNumber() != playerNum)
+        if (delivery == null)
+        {
+            return;
+        }
+
+        IPlayer carrier = delivery.GetComponentInParent<IPlayer>();
+        if (carrier == null)
+        {
+            LogError($"Carried gift {delivery.name} has no IPlayer above it; cannot tell whether player {playerNum} was the carrier, gift left in place");
+            return;
+        }
+
+        if (carrier.GetPlayerNumber() != playerNum)
         {
             return;
         }
@@ -100,14 +128,24 @@
         point.y = 0;
         objective.transform.position = point;
         
-        // deactivate target
-        target.SetActive(false);
+        Log($"Carrier {playerNum} died; gift pickup dropped at {point}");
+
+        // deactivate target until the gift is taken again
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
+        else
+        {
+            LogWarning($"Carrier {playerNum} died but no delivery target exists to hide");
+        }
         
         Destroy(delivery);
     }
     
     private void OnEndGame()
     {
+        Log($"Game ended; removing target: {target != null}, carried gift: {delivery != null}, pickup: {objective != null}");
         if (target != null)
         {
             Destroy(target);
@@ -125,4 +163,19 @@
 
         Destroy(gameObject);
     }
+
+    private void Log(string message)
+    {
+        Debug.Log($"{LogTag} {message}", this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"{LogTag} {message}", this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError($"{LogTag} {message}", this);
+    }
 }
